The news list can only be refetched by leaving the page and coming back. There is no way to pull the list to get the latest items while staying on it. Loads can also overlap, for example a second navigation that starts before the first download has finished. When that happens, whichever response arrives last wins, even if it is the older one, and the first load to finish hides the spinner while the other is still running. The list should support pull-to-refresh, keeping the current items visible while it runs, and only the newest load should decide what is shown and when loading ends.

Today the page model fetches the feed in exactly one situation: `OnNavigatedTo` runs `LoadItems`. That method sets `IsLoading` to true, downloads the feed with the shared `_httpClient`, parses it with `SyndicationFeed.Load` and assigns the mapped list to `Items`. Its `finally` block sets `IsLoading` back to false. Nothing else on the model starts a load. Someone who has been reading the list for a while has to navigate away and back to see new posts. A news list is exactly the place where people expect to pull down to refresh.

Supporting that needs two public members the view can bind to: a command the pull gesture executes, and a boolean that reports whether a refresh is in progress. The pull-to-refresh control in Xamarin.Forms works this way. It sets its refreshing flag itself when the user pulls, runs the bound command, and hides its indicator once the flag goes back to false. So I add `IsRefreshing` in the same `SetProperty` style as `IsLoading`, and `RefreshCommand`, built with `CreateCommand` and wrapped in `RunSafe` the same way `ItemSelectedCommand` is. A failed refresh is then reported through the same path as a failed navigation load.

I considered reusing `IsLoading` for the refresh. During a pull, though, the refresh control already shows its own indicator. If the page also shows whatever full-page loading state `IsLoading` probably drives, there would be two spinners. The existing items would also likely be covered, when they should stay readable until the new ones arrive. For that reason `LoadItems` takes an `isRefresh` flag. A refresh raises only `IsRefreshing` and a navigation load raises only `IsLoading`. The parameter defaults to false, so the navigation path behaves as before. I still pass it explicitly there for clarity.

The second problem exists already and becomes more likely once a user can start a load by hand. Take two overlapping calls to `LoadItems` as the code stands. Load A starts and sets `IsLoading` true, then load B starts. Suppose B's response arrives first. B assigns `Items` and its `finally` sets `IsLoading` to false. A's response then arrives and overwrites `Items` with content that was requested earlier. Now suppose A finishes first instead. Its `finally` clears `IsLoading` while B is still downloading, so the spinner disappears before the data it belongs to has arrived. Neither outcome is right. With a pull added, a user who pulls while a navigation load is still running hits this directly.

To fix it I give every load a sequence number. `_loadVersion` is incremented at the start of `LoadItems`, and the load captures that value. After the download and parse, the result is assigned to `Items` only if the captured value still equals `_loadVersion`, meaning no newer load has started. The `finally` block clears `IsLoading` and `IsRefreshing` under the same condition. Whichever flag a superseded load raised stays up until the newest load ends, and then both are cleared together. A plain integer is enough without `Interlocked`. `OnNavigatedTo` and the command both start on the UI thread, and the awaits resume on the captured synchronisation context, so the increment and the comparisons never run concurrently.

I rejected a simpler guard that refuses to start a refresh while a load is already running. The pull control would then have its flag set but no command doing any work, and its indicator would hang unless the model reset it. It would also discard the user's explicit request in favour of an older one. Cancelling the older request through a token was another option. `GetStringAsync` with a `CancellationToken` exists, but cancellation still surfaces as an exception that has to be swallowed. Dropping the stale result gives the same visible behaviour with fewer moving parts.

Failures need care too. If a superseded load throws, for example a timeout on a request nobody is waiting for anymore, letting the exception reach `RunSafe` would probably show an error dialog. That would be misleading, because the newer load may well succeed. An exception filter, `catch (Exception) when (version != _loadVersion)`, swallows errors only from loads that have been overtaken. The newest load's errors propagate exactly as before. Because the condition is checked when the exception is thrown, a load that was newest at that moment still reports its failure. `Exception` needs `using System;`, which the file does not import yet.

For clarity I move the parsing into a static `ParseItems` helper that returns the list instead of assigning it. The mapping itself does not change. Title and summary still map through null-conditional access, the publish date still uses the round-trip "o" format with the invariant culture, and `Link` is still the first link's URI or null. The explanatory comment moves with that code unchanged. The helper is called inside the `try`, so a malformed feed still goes through the `finally` and the exception filter just as a failed download does.

An example with values: the page opens, which is load 1, and the user pulls before it returns, which is load 2. Under the present code no pull exists. Under the new code `_loadVersion` is 2 after the pull, with `IsLoading` and `IsRefreshing` both true. If load 1's response arrives first, its version 1 no longer matches 2. `Items` is left alone and neither flag is cleared, so both indicators keep running. When load 2 returns, it assigns `Items` and clears both flags. If load 1 had failed instead, its exception would be swallowed by the filter and no dialog would appear.

A second example is the ordinary case: a single navigation with no overlap. `_loadVersion` goes from 0 to 1, `IsLoading` becomes true, the feed is fetched and parsed, version 1 still matches, `Items` is assigned, and `IsLoading` returns to false. `IsRefreshing` is set to false as well, but it was already false and `SetProperty` raises no change notification for an unchanged value. That is the same observable sequence as today.

`OnNavigatedTo` still reloads on every navigation, and I keep that. Its comment now mentions the pull as the other way to refetch. The file header describes when loading happens and which flag it raises, so I rewrite it to cover the refresh and the rule that only the latest load updates the list. `ExecuteItemSelectedCommand` does not need to change. It reads `SelectedItem` before clearing it, and replacing `Items` during a refresh does not affect that.

Tests should pin down several cases. A refresh raises `IsRefreshing` and not `IsLoading`. A navigation load raises `IsLoading` and not `IsRefreshing`. When two loads overlap and the older finishes last, `Items` holds the newer result. The flags stay true until the newest load completes, regardless of finishing order. A superseded load that throws does not reach `RunSafe`. The newest load that throws still propagates and still clears both flags. The view also has to bind the refresh control's command and refreshing flag to the new members, which belongs to the page markup, not this model.

@@ -1,8 +1,11 @@
 /*
- * Downloads the news feed as text each time the page is navigated to, parses it as a syndication
- * feed and maps each item into a FeedItem for the list. IsLoading is set while that runs. Tapping
- * an item clears the selection and opens the item's link in the system browser.
+ * Downloads the news feed as text each time the page is navigated to, and again whenever the list
+ * is pulled to refresh, parses it as a syndication feed and maps each item into a FeedItem for the
+ * list. IsLoading is set while a navigation load runs and IsRefreshing while a pull runs; only the
+ * most recently started load updates the list. Tapping an item clears the selection and opens the
+ * item's link in the system browser.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -37,6 +40,13 @@
         private IList<FeedItem> _items;
         private FeedItem _selectedItem;
         private bool _isLoading;
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Incremented by every load, so a load that finishes after a newer one has started can
+        /// tell that its result is outdated.
+        /// </summary>
+        private int _loadVersion;
 
         #endregion
 
@@ -60,9 +70,23 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// True while a pull-to-refresh load runs; the current items stay visible meanwhile.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public DelegateCommand ItemSelectedCommand => CreateCommand(async () =>
         {
             await RunSafe(ExecuteItemSelectedCommand());
+        });
+
+        public DelegateCommand RefreshCommand => CreateCommand(async () =>
+        {
+            await RunSafe(LoadItems(isRefresh: true));
         });
 
         #endregion
@@ -82,39 +106,73 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Runs on every navigation to the page, so returning to it fetches the feed again.
-            await RunSafe(LoadItems());
+            // Runs on every navigation to the page, so returning to it fetches the feed again;
+            // pulling the list to refresh is the other way to fetch it.
+            await RunSafe(LoadItems(isRefresh: false));
         }
 
         #endregion
 
         #region --- Private helpers ---
 
-        private async Task LoadItems()
+        /// <summary>
+        /// Downloads and parses the feed. A refresh started by pulling the list reports its progress
+        /// through IsRefreshing and keeps the current items visible; any other load uses IsLoading.
+        /// Only the most recently started load may replace Items or clear the flags.
+        /// </summary>
+        private async Task LoadItems(bool isRefresh = false)
         {
-            IsLoading = true;
+            var version = ++_loadVersion;
+            if (isRefresh)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                IsLoading = true;
+            }
+
             try
             {
                 var feed = await _httpClient.GetStringAsync(GlobalSettings.Instance.NewsFeedEndpoint);
-                using var reader = XmlReader.Create(new StringReader(feed));
+                var items = ParseItems(feed);
 
-                // A missing title or summary maps to null, and the publish date becomes the
-                // round-trip "o" string with its offset, the same in every culture. Only the first
-                // link is kept, and an item without links gets a null Link.
-                Items = SyndicationFeed.Load(reader).Items.Select(item => new FeedItem
+                // A newer load has started meanwhile, so this outdated result is dropped.
+                if (version == _loadVersion)
                 {
-                    Title = item.Title?.Text,
-                    Description = item.Summary?.Text,
-                    PublishDate = item.PublishDate.ToString("o", CultureInfo.InvariantCulture),
-                    Link = item.Links.FirstOrDefault()?.Uri.ToString()
-                }).ToList();
+                    Items = items;
+                }
+            }
+            catch (Exception) when (version != _loadVersion)
+            {
+                // An outdated load failing is of no interest; the newer load reports its own outcome.
             }
             finally
             {
-                // Sits in finally so the loading flag is cleared even when the download or the
-                // parsing throws.
-                IsLoading = false;
+                // Sits in finally so the flags are cleared even when the download or the parsing
+                // throws, but only by the newest load, so a newer one keeps its indicator running.
+                if (version == _loadVersion)
+                {
+                    IsLoading = false;
+                    IsRefreshing = false;
+                }
             }
+        }
+
+        private static IList<FeedItem> ParseItems(string feed)
+        {
+            using var reader = XmlReader.Create(new StringReader(feed));
+
+            // A missing title or summary maps to null, and the publish date becomes the
+            // round-trip "o" string with its offset, the same in every culture. Only the first
+            // link is kept, and an item without links gets a null Link.
+            return SyndicationFeed.Load(reader).Items.Select(item => new FeedItem
+            {
+                Title = item.Title?.Text,
+                Description = item.Summary?.Text,
+                PublishDate = item.PublishDate.ToString("o", CultureInfo.InvariantCulture),
+                Link = item.Links.FirstOrDefault()?.Uri.ToString()
+            }).ToList();
         }
 
         private async Task ExecuteItemSelectedCommand()
